The price column on each tier row is always 80 units wide. Longer prices with currency text wrap or get squeezed, and a list cannot widen the column. The width should be adjustable like the other static cell settings, with a choice to fit the price text.

The cell has public static fields for its settings, but of them only ImageHeight is read while the cell is built. ImageHeight is one of them, and the product details view sets it before it creates a cell. The price column is the exception. Its ColumnDefinition uses the literal `Width = 80`, which converts to an absolute GridLength of 80. The price label sits in that column with TextAlignment.End and binds PriceWithCurrencyInfo. A price with a long amount or a long currency suffix therefore has only 80 units and wraps inside the row, and a screen with plenty of space cannot use it for the price.

I want a static PriceColumnWidth next to ImageHeight, defaulting to 80, so existing lists keep exactly the layout they have today. A value of zero or less switches the column to GridUnitType.Auto, so it takes the width of the price text. I prefer one field with a sentinel over a separate bool. It follows the single-value style of the other statics, and a fixed width and auto width never apply together. The star column between them already takes whatever width is left, so auto-sizing the price column just moves the discount details left.

The GridLength is worked out into a local before the Grid initializer, and the column definition uses that local. Like ImageHeight, the value counts only for cells built after it is set. The doc comment says so, and the layout comment above the grid changes from "a fixed 80 units" to describe the setting. Nothing that the product details view sets today changes, because it does not touch the new field. A test should check that by default the third ColumnDefinition is Absolute 80. It should also check that with PriceColumnWidth = 0 the column is Auto, and with PriceColumnWidth = 120 it is Absolute 120.

For example, with the default of 80 the column is GridLength(80, Absolute), the same as the current literal. With PriceColumnWidth set to -1 or 0 the column becomes GridLength(1, Auto), and a price like "1 299,00 HUF" keeps to one line.

@@ -27,6 +27,13 @@
     public static Color BackgroundColor = Color.Transparent;
 
     public static int ImageHeight = 20;
+
+    /// <summary>
+    /// Width of the price column on the right. A value of zero or less sizes the column to the
+    /// price text instead of a fixed width. Like ImageHeight, it is read only while the cell is
+    /// being built.
+    /// </summary>
+    public static int PriceColumnWidth = 80;
 
     public PriceTierListViewCell()
     {
@@ -83,8 +90,12 @@
       cellLine.SetBinding(VisualElement.IsVisibleProperty, "NotFirstOnTheList");
 
       // Row 0 is a 1-pixel strip for the separator, and row 1 holds the content. The columns are
-      // sized to the product text, the remaining width for the discount details, and a fixed 80
-      // units for the price.
+      // sized to the product text, the remaining width for the discount details, and
+      // PriceColumnWidth units for the price (or the width of the price text when that is not
+      // positive).
+      var priceColumnWidth = PriceColumnWidth > 0
+        ? new GridLength(PriceColumnWidth, GridUnitType.Absolute)
+        : new GridLength(1, GridUnitType.Auto);
       var content = new Grid
       {
         RowDefinitions = new RowDefinitionCollection
@@ -96,7 +107,7 @@
         {
           new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto)},
           new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-          new ColumnDefinition { Width = 80}
+          new ColumnDefinition { Width = priceColumnWidth}
         },
         ColumnSpacing = 5,
         RowSpacing = 0,
